The paged-route checks only ever ask for the first page of ten rows, and the route list they compare has two matches. A server that ignored the page number or page size would still pass. Make the shared paging query able to ask for other pages and sizes, and check that the route list is really cut into pages while its total still counts every match.

Page writes currentPage=1 and maxResultCount=10 as fixed text, and a caller can vary only the field, the value and the sort. The route check built on it expects TR South and then TR North, two rows in a page that has room for ten. That proves the filter and the descending order, but says nothing about paging: an endpoint that dropped both parameters and returned every match would give the same two names.

I want the page number and the page size as optional trailing parameters of Page, defaulting to 1 and 10. Calls with two or three arguments then build exactly the string they build now. The alternative is to rewrite the finished query text at the one call that needs another page, but replacing pieces of a string is easy to get silently wrong: if the text stops matching, the request falls back to page one. A second helper would repeat the filter escaping for no gain. The summary above Page promises up to 10 rows, which stops being true in general, so it has to describe the defaults and say that pages count from 1.

For the check itself I reuse the two routes that the test already compares, because at that point the assertion just before has pinned the matches to exactly those two. With a size of 1 there are three interesting requests. Page("RouteName", "TR ", "-RouteName") starts with currentPage=1&maxResultCount=10&sort=-RouteName, both today and afterwards. With 2 and 1 added it starts with currentPage=2&maxResultCount=1&sort=-RouteName, which cannot be asked for today, and the expected answer is TR North alone. Page 1 should hold TR South alone, and page 3 should be empty.

Those three cases catch different mistakes. An ignored size puts both names on page 1. An ignored page number repeats TR South on page 2. Numbering pages from zero would put TR North on page 1. The descending sort matters as well: if the server cut the rows before sorting them, page 1 would probably hold whichever route was stored first instead of TR South. The empty third page pins that running past the end is an ordinary empty answer and not the last page again.

I also want totalCount to be 2 on all three pages, since a client needs the number of all matches to know how many pages there are, and a count taken after the cut would read 1, 1 and 0. This response probably carries totalCount next to items, as paged answers in this API seem to, but that and the empty page past the end still have to be checked by running the test against the server. The check has to sit before the step that edits TR01, because that step renames it to TR East and TR North would no longer be there.

@@ -47,12 +47,13 @@
         private static async Task<JToken> Get(HttpClient client, string route) => (await ApiFixture.Send(client, HttpMethod.Get, route)).body;
 
         /// <summary>
-        /// Asks for one page of up to 10 rows with a single startswith filter sent as URL-escaped
-        /// JSON; a leading - in sort orders descending, so Page("RouteName", "TR ", "-RouteName")
-        /// returns TR South before TR North.
-        /// </summary>
-        private static string Page(string field, string value, string sort = "") =>
-            $"currentPage=1&maxResultCount=10&sort={sort}&filters={Uri.EscapeDataString(JsonConvert.SerializeObject(new[] { new { field, @operator = "startswith", value } }))}";
+        /// Asks for one page of rows with a single startswith filter sent as URL-escaped JSON; a
+        /// leading - in sort orders descending, so Page("RouteName", "TR ", "-RouteName") returns
+        /// TR South before TR North. Without page and size it asks for the first page of up to 10
+        /// rows; pages count from 1, so page 2 with size 1 asks for the second matching row alone.
+        /// </summary>
+        private static string Page(string field, string value, string sort = "", int page = 1, int size = 10) =>
+            $"currentPage={page}&maxResultCount={size}&sort={sort}&filters={Uri.EscapeDataString(JsonConvert.SerializeObject(new[] { new { field, @operator = "startswith", value } }))}";
 
         [Fact]
         public async Task RoutesSchedulesAndLookups()
@@ -68,6 +69,20 @@
             // match.
             var page = await Get(client, "api/getAllRouteMasterPagedList?" + Page("RouteName", "TR ", "-RouteName"));
             Assert.Equal(new[] { "TR South", "TR North" }, page["items"].Select(r => (string)r["RouteName"]));
+            // The same two matches cut into pages of one row: the list is sorted before it is cut,
+            // a page past the end is empty, and totalCount counts every match on each page.
+            var slices = new[]
+            {
+                (1, new[] { "TR South" }),
+                (2, new[] { "TR North" }),
+                (3, new string[0]),
+            };
+            foreach (var (number, expected) in slices)
+            {
+                var slice = await Get(client, "api/getAllRouteMasterPagedList?" + Page("RouteName", "TR ", "-RouteName", number, 1));
+                Assert.Equal(expected, slice["items"].Select(r => (string)r["RouteName"]));
+                Assert.Equal(2, (int)slice["totalCount"]);
+            }
             // An edit replaces the day flags: Friday is sent, Monday is omitted, and Monday then
             // reads back false.
             await Post(client, "api/saveRouteMaster", new { mode = "edit", data = new { RouteCode = "TR01", RouteName = "TR East", status = 1, Friday = true } });
